The Restore Defaults button can already take focus, by Tab or by a mouse click, but it gives no sign of having it and ignores the keyboard. Space and Enter do nothing, so keyboard-only users cannot restore the defaults at all. Enter may even trigger the form's accept button instead. The button should work like a standard button. While it has focus it should show a focus rectangle when the system shows focus cues. Holding Space should give it the same darker look as hovering, with a click when Space is released. Enter should click it at once.

The control derives straight from Control and does all its own painting. Control already turns on the Selectable style and TabStop by default. As a result this button probably joins the tab order and takes focus when clicked, even though nothing in the class mentions focus. The only input it reacts to is the mouse. OnMouseEnter and OnMouseLeave flip bHot and repaint, and the Click event comes from the base class's standard mouse handling. The keyboard can therefore land on the button but cannot use it. There is also nothing in OnPaint that shows it holds focus, so tabbing through the form seems to lose the caret on this one stop.

I want it to behave like an ordinary push button. Space pushes it down and clicks on release. Enter clicks immediately. A dotted focus rectangle appears while it has focus, provided the system is showing focus cues. The obvious alternative would be to rebuild it on ButtonBase or Button with FlatStyle. That would throw away the owner-drawn outline with ClipAnchor and probably change how the one existing instance in the project form looks. I prefer to keep the control as it is and add the few overrides a button needs.

The visual pressed state should reuse what is already there rather than introduce a third look. The gradient brush picks SystemColors.ControlDark for the bottom colour when bHot is set. I add a bPressed field and make that condition bHot || bPressed. Holding Space on a focused but unhovered button then darkens the bottom exactly as hovering does. Take the default 130 by 25 button, not hovered, with Space held. Today the gradient runs from ControlLightLight to Control and nothing changes. With the change it runs to ControlDark until the key is released.

For Space, OnKeyDown sets bPressed and repaints, but only on an exact Keys.Space key data, so Shift+Space does not press it. It also only does so when not already pressed, so key repeat does not keep invalidating. The key is marked handled. OnKeyUp looks at KeyCode rather than KeyData, so letting go of Space still counts even if a modifier changed in between. If bPressed is set, it clears it, repaints and calls OnClick with System.EventArgs.Empty. That raises the same Click event a mouse click raises, so whatever the form attaches there runs unchanged. Enter calls OnClick straight from OnKeyDown, as a standard button reacts to Enter on key down.

Enter needs one more piece. It is not an input key by default. The form's dialog-key processing probably sees it first and routes it to an accept button if the form has one, so the press never reaches OnKeyDown. Overriding IsInputKey to return true for Keys.Enter makes the key come to this control while it has focus. For every other key it defers to the base, so arrow keys and Tab keep moving focus as before.

Focus handling must also cancel a half-finished press. If Space is held and the user tabs away or clicks elsewhere, the key-up goes to another control. Without a reset bPressed would stay set, and the button would keep its dark look indefinitely. OnLostFocus therefore clears bPressed and repaints without clicking, which matches how a standard button drops a press when it loses focus. OnGotFocus only repaints so the focus rectangle appears. I also repaint in OnChangeUICues, because pressing Alt or Tab can switch focus cues on while the button already has focus. Without that repaint the rectangle might not appear until some other event triggers a redraw.

The focus rectangle is drawn after the text, using ControlPaint.DrawFocusRectangle on ClientRectangle inflated by minus 3 on each side. At the default size that is the rectangle at 3,3 with size 124 by 19. The outline runs from 0,0 to 129,24 with corners of radius 4. The top-left arc is centred at 4,4, and the point 3,3 is well inside it, so the dotted line clears both the outline and the rounded corners. The paint routine sets SmoothingMode.AntiAlias for the path. The one-pixel dotted rectangle would blur under antialiasing, so I set SmoothingMode.None just before drawing it. The drawing is gated on Focused && ShowFocusCues. After a mouse click the button takes focus but normally shows no rectangle unless the user has asked Windows to always show cues. That matches other controls.

One existing branch stays as it is on purpose. When either client dimension minus one is 8 or less, OnPaint returns early and draws nothing, not even the text. The focus rectangle sits after that return, so a tiny button still draws nothing, which is consistent with the comment there. Disabled controls do not receive focus or key input, so there is no need to check Enabled in the key handlers.

Callers see no difference unless they use the keyboard. The project form sets only ClipAnchor to None and presumably handles Click. ClipAnchor, DefaultSize, the text and the mouse behaviour are untouched, and the header comment is updated to describe the keyboard and focus behaviour. A test should pin down the following. Pressing and releasing Space on a focused button raises Click exactly once. Space down followed by losing focus raises no Click and leaves the gradient in its unpressed colours. Enter raises Click even on a form whose AcceptButton is some other button. The focus rectangle is painted only when the control is focused and ShowFocusCues is true.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat button with its text centred, greyed while disabled. The outline is filled with a
- * vertical gradient that turns darker at the bottom while the mouse is over it. OnMouseEnter and
- * OnMouseLeave set the hover flag and repaint. OnPaint builds the outline from four corners
+ * vertical gradient that turns darker at the bottom while the mouse is over it or Space is held
+ * down on it. OnMouseEnter and OnMouseLeave set the hover flag and repaint. While focused it draws
+ * a dotted focus rectangle when focus cues are shown; Space clicks it on release and Enter clicks
+ * it at once. OnPaint builds the outline from four corners
  * through AddCorner. Each corner is an 8-pixel arc, or a single point making a square corner where
  * an adjoining edge is named in ClipAnchor.
  */
@@ -20,6 +22,8 @@
     {
         private AnchorStyles eClipAnchor = AnchorStyles.None;
         private bool bHot;
+        // Set while Space is held down on the focused button; cleared on release or loss of focus.
+        private bool bPressed;
 
         public RestoreButton()
         {
@@ -59,6 +63,64 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // Focus leaving while Space is held cancels the press without a click, as with a
+            // standard button.
+            bPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button instead of this control.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                if (!bPressed)
+                {
+                    bPressed = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                OnClick(System.EventArgs.Empty);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && bPressed)
+            {
+                bPressed = false;
+                Invalidate();
+                e.Handled = true;
+                OnClick(System.EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -88,7 +150,7 @@
                 oPath.CloseFigure();
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 using (LinearGradientBrush oBrush = new LinearGradientBrush(rc, SystemColors.ControlLightLight,
-                    bHot ? SystemColors.ControlDark : SystemColors.Control, LinearGradientMode.Vertical))
+                    bHot || bPressed ? SystemColors.ControlDark : SystemColors.Control, LinearGradientMode.Vertical))
                 {
                     e.Graphics.FillPath(oBrush, oPath);
                 }
@@ -96,6 +158,13 @@
             }
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // The focus rectangle sits 3 pixels inside the client area, clear of the outline and the
+            // rounded corners; at the default 130x25 it starts at 3,3 and measures 124x19.
+            if (Focused && ShowFocusCues)
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
+            }
         }
 
         /// <summary> Adds one corner of the outline: a quarter arc, or a point where the edge is clipped. </summary>
